The equality overrides on the bitmap source carry generic documentation copied from System.Object, and the identity rule that matters is hidden in a comment inside a longer-than-needed Equals. Simplify both so the documentation shows how sources compare, with equality and hash results unchanged.

Both overrides in the Object Overrides region start with text that describes any object at all: "Determines whether the specified object is equal to the current object" and "Serves as a hash function for a particular type", plus a filterpriority tag. None of it says anything about bitmap sources. The one fact a reader needs, that two arrays with the same bytes count as different sources, sits in a comment inside the body of Equals, where documentation never shows it. The body also spends a separate braced block on returning false when the cast fails, although the whole answer is a single condition.

I replace the copied text with inheritdoc on both members, since it says the same thing without a second copy, and I move the identity rule into remarks on Equals. Writing a fresh summary for each override is the alternative, but it would mostly paraphrase System.Object again. In the body I keep the as cast and fold the null test into the return expression. A type pattern would be a little shorter, but it needs a newer language version for no real gain here.

The results hold for every input. Passing null, or a string, leaves other null: today the early return gives false, and afterwards the left side of the && is false, so other._binaryData is never read. Two sources built over one shared array give true both ways. Two sources over separate arrays that each hold the bytes 1, 2 give false both ways, because ReferenceEquals still decides. GetHashCode changes only in its documentation, so its comment about a null array throwing remains true.

A test should pin down those cases: null, a foreign type, a shared array, and equal bytes in distinct arrays, plus equal hash codes for the shared array. It still has to be checked that whatever documentation tool the project uses resolves inheritdoc; if it does not, the generic summaries disappear from the generated pages, but the remarks are still there.

@@ -38,26 +38,18 @@
 
         #region Object Overrides
 
-        /// <summary>Determines whether the specified object is equal to the current object.</summary>
-        /// <returns>true if the specified object  is equal to the current object; otherwise, false.</returns>
-        /// <param name="obj">The object to compare with the current object. </param>
-        /// <filterpriority>2</filterpriority>
+        /// <inheritdoc />
+        /// <remarks>
+        /// Array identity, not content: two arrays with the same bytes count as different sources.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             var other = obj as ByteArrayBitmapSource;
-            if (other == null)
-            {
-                return false;
-            }
 
-            // Array identity, not content: two arrays with the same bytes count as different
-            // sources.
-            return ReferenceEquals(_binaryData, other._binaryData);
+            return other != null && ReferenceEquals(_binaryData, other._binaryData);
         }
 
-        /// <summary>Serves as a hash function for a particular type. </summary>
-        /// <returns>A hash code for the current <see cref="T:System.Object"/>.</returns>
-        /// <filterpriority>2</filterpriority>
+        /// <inheritdoc />
         public override int GetHashCode()
         {
             // Arrays hash by reference, which is consistent with Equals; a null array would throw
